The player script repeats itself in a few places, which makes it hard to change safely. Each food size gets its own copy of the same block: pick an eat sound, play it, add to the count, destroy the food. Only the name and the amount differ. The "pick a random element from an array" expression is also written out by hand for every clip pool, the grayscale ramp and the camera effect. Collapse these so each food size is one entry and random picking and playing live in one place. Behaviour, food values and sounds must stay exactly as they are.

When the controller touches something, OnControllerColliderHit runs a chain of four independent if blocks. Each compares hit.gameObject.name against one or two literal names. Inside, each block does the same four things. It sets audio.clip to eat[UnityEngine.Random.Range(0, eat.Length)], calls audio.Play(), raises foodEaten by a fixed amount, and calls UnityEngine.Object.Destroy on the hit object. The only real difference between the blocks is the name-to-worth pairing. "Small(Clone)" and "Small" are worth 1, "Mid(Clone)" 2, "Big(Clone)" 4 and "Biggest(Clone)" 6. So about thirty lines carry five pairs of data, and adding or retuning a size means copying a whole block and hoping nothing drifts.

The same "index an array with Random.Range(0, array.Length)" expression shows up again outside the food code. It appears for the grayscale ramp and the any-key clip in Update, for the drop clip on Space or mouse release, and for the effect choice in RandomEffect. Two of those also pair the pick with assigning a clip to an AudioSource and calling Play on it. The comments around them restate the same fact more than once: the integer Random.Range excludes its upper bound, and an empty array throws.

My plan is to turn the food table into data and pull random picking into two small helpers. A static readonly dictionary from name to worth, next to the other fields, holds the five pairs. OnControllerColliderHit then does one TryGetValue on hit.gameObject.name. If the name is found, it plays a random eat clip, adds the worth to foodEaten and destroys the object. A generic PickRandom returns pool[Random.Range(0, pool.Length)]. PlayRandom takes an AudioSource and a clip pool, sets source.clip from PickRandom and plays it. Every hand-written pick then calls one of those two.

I considered a switch on the name that sets a worth. It would work, but it still spreads the table across case labels, and it still needs a "was it food at all" flag before the shared eat step. I also considered a small EatFood(int) helper called from the four existing ifs. That removes the body duplication but keeps four comparisons and the odd double name check for Small. Marking food with a component or tag would be cleaner in the long run, but it depends on prefabs and scene objects, and this change should stay inside this script. The dictionary keeps the names exactly as they are matched today and puts the whole table in one readable spot.

The "PlayerDaFuck" branch stays a separate if. It is not food: it resets foodEaten to 0, plays no sound, and its comment about Reassign pruning the entry is still accurate. It runs after the food lookup, as it does now. Because the copies are named "PlayerDaFuck" and that name is not in the dictionary, a copy can never be counted as food.

Behaviour has to match exactly, so I checked the order of random draws. In the old food code only one block can match a given name, because the names are distinct literals. So each eat makes exactly one Random.Range call, for the clip. The new code makes exactly one too, inside PlayRandom, and it happens before the count changes, as before. Destroy is deferred in Unity, so reading the name before destroying is the same as before.

In Update the anyKeyDown block still picks the ramp first and the key clip second, so the two draws happen in the same order. In the release branch the drop clip is still drawn and played before RandomEffect makes its own draw, and the copy is still made after both. In RandomEffect the single draw over the twelve behaviours becomes PickRandom(effects), with identical odds.

Take an example. foodEaten is 3 and the player bumps into "Mid(Clone)". Today the second block matches, plays one of eat, adds 2 to give 5, and destroys the object. With the table, TryGetValue finds worth 2, one clip plays, the count becomes 5 and the object is destroyed. Now take an object named "Mid" placed by hand in the scene, with the count still 3. Today none of the four conditions match, because only Small accepts its bare name, so the count stays 3 and nothing plays. With the table, "Mid" is not a key, so again nothing happens and the count stays 3. I keep "Small" as its own key so a placed Small is still worth 1.

For the release path, suppose foodEaten is 1 when Space comes up. Today the code decrements to 0, sets audio.clip to a random entry of clips, plays it, calls RandomEffect and drops a copy. Afterwards PlayRandom(audio, clips) sits in place of the two audio lines, and everything around it is untouched, so the count ends at 0 and a copy still appears in myDict under the next id.

For edge cases, the empty-array behaviour should not change. Random.Range(0, 0) returns 0, so indexing an empty pool throws IndexOutOfRangeException, both in the old inline code and in PickRandom. I move that warning into the helper's summary and keep the short note in Update about listImages and anyKey needing entries. The RandomEffect comment about equal odds now points at PickRandom. Both comments would be slightly wrong if they kept naming the inline expression.

The dictionary is static and readonly, so Unity does not serialize it. That means no new inspector field and no change to saved scene data. The helpers are static too, since they touch only their arguments. PlayRandom gets the component's audio property passed in explicitly, the same source the food and drop code use today. Neither helper needs to be public. Nothing else in the program probably calls them, and keeping them private avoids widening the surface of a MonoBehaviour.

Outside code keeps working. Elsewhere in the program the script is driven through foodEaten, myDict, goGlow, Lose(), the clip arrays, listImages, the audio sources and the effect fields. It reads eat.myDict.Values.Last(), waits on goGlow, and assigns eat.eat, eat.clips, eat.anyKey and eat.glow. All of those fields keep their names, types and visibility. No public method changes its signature, and the constructor still sets id to 1.

A test should send a hit for each of the five names and check the count rises by 1, 1, 2, 4 and 6, with the object destroyed and one eat clip assigned. It should also check that a bare "Mid", "Big" or "Biggest" leaves the count alone, and that "PlayerDaFuck" resets it to 0 with no clip change. On the input side, a Space release with foodEaten 0 should change nothing. A release with foodEaten 2 should leave 1, give audio a clip from clips, and add one entry to myDict. An empty eat array should still throw IndexOutOfRangeException on eating.

All of this stays inside one purpose: the food table and the random-pick helpers remove repetition. I leave Lose, Reassign and the copy setup alone, because they are not repeated.

@@ -44,6 +44,18 @@
 	public UnityEngine.Texture2D[] listImages;
 	public bool goGlow;
 	Rectangles2 interfaceShit;
+	/// <summary>
+	/// Food worth by object name. Small counts whether it was spawned or placed in the scene, the
+	/// other sizes only count as spawned clones.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, int> foodValues = new System.Collections.Generic.Dictionary<string, int>()
+	{
+		{"Small(Clone)", 1},
+		{"Small", 1},
+		{"Mid(Clone)", 2},
+		{"Big(Clone)", 4},
+		{"Biggest(Clone)", 6}
+	};
 	public EAT()
 	{
 		myDict = new System.Collections.Generic.Dictionary<int, UnityEngine.GameObject>();
@@ -61,37 +73,13 @@
 	
 	public virtual void  OnControllerColliderHit(UnityEngine.ControllerColliderHit hit)
 	{
-		// Food is matched by object name. Small, whether a clone or placed in the scene, is worth
-		// 1, Mid(Clone) 2, Big(Clone) 4 and Biggest(Clone) 6.
-		if(hit.gameObject.name == "Small(Clone)" || hit.gameObject.name == "Small")
-		{
-			audio.clip = eat[UnityEngine.Random.Range(0, eat.Length)];
-			audio.Play();
-			foodEaten++;
-			UnityEngine.Object.Destroy(hit.gameObject);
-		}
-		
-		if(hit.gameObject.name == "Mid(Clone)")
-		{
-			audio.clip = eat[UnityEngine.Random.Range(0, eat.Length)];
-			audio.Play();
-			foodEaten = foodEaten + 2;
-			UnityEngine.Object.Destroy(hit.gameObject);
-		}
-		
-		if(hit.gameObject.name == "Big(Clone)")
-		{
-			audio.clip = eat[UnityEngine.Random.Range(0, eat.Length)];
-			audio.Play();
-			foodEaten = foodEaten + 4;
-			UnityEngine.Object.Destroy(hit.gameObject);
-		}
-		
-		if(hit.gameObject.name == "Biggest(Clone)")
-		{
-			audio.clip = eat[UnityEngine.Random.Range(0, eat.Length)];
-			audio.Play();
-			foodEaten = foodEaten + 6;
+		// Food is matched by object name through foodValues. Small, whether a clone or placed in
+		// the scene, is worth 1, Mid(Clone) 2, Big(Clone) 4 and Biggest(Clone) 6.
+		int worth;
+		if(foodValues.TryGetValue(hit.gameObject.name, out worth))
+		{
+			PlayRandom(audio, eat);
+			foodEaten = foodEaten + worth;
 			UnityEngine.Object.Destroy(hit.gameObject);
 		}
 		
@@ -121,11 +109,9 @@
 		
 		if(UnityEngine.Input.anyKeyDown)
 		{
-			// listImages and anyKey must be non-empty, since Random.Range(0, 0) returns 0 and
-			// indexing an empty array throws.
-			grayscale.textureRamp = listImages[UnityEngine.Random.Range(0, listImages.Length)];
-			inputAudio.clip = anyKey[UnityEngine.Random.Range(0, anyKey.Length)];
-			inputAudio.Play();
+			// listImages and anyKey must be non-empty, since PickRandom throws on an empty array.
+			grayscale.textureRamp = PickRandom(listImages);
+			PlayRandom(inputAudio, anyKey);
 		}
 		
 		if(UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space) || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Mouse0))
@@ -134,8 +120,7 @@
 			if(foodEaten > 0)
 			{
 				foodEaten--;
-				audio.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
-				audio.Play();
+				PlayRandom(audio, clips);
 				RandomEffect();
 				UnityEngine.GameObject oldPlayer = transform.FindChild("PlayerDaFuck").gameObject;
 				// The clone is given a fixed scale, detached from the player and placed 3 units
@@ -196,10 +181,9 @@
 	/// </summary>
 	public virtual void  RandomEffect()
 	{
-		// All twelve effects have equal odds, since the integer Random.Range excludes its upper
-		// bound and picks indices 0 to 11.
+		// All twelve effects have equal odds, since PickRandom picks indices 0 to 11.
 		UnityEngine.Behaviour[] effects = new UnityEngine.Behaviour[] {vignetting, vortexEffect, crease, motionBlur, noiseEffect, sunShafts, globalFog, blurEffect, dof, grayscale, glow, fisheye};
-		UnityEngine.Behaviour effect = effects[UnityEngine.Random.Range(0, effects.Length)];
+		UnityEngine.Behaviour effect = PickRandom(effects);
 		// Any effect other than the glow is flipped, so picking it twice turns it back off.
 		if(effect == glow)
 		{
@@ -210,4 +194,23 @@
 		else
 			effect.enabled = !effect.enabled;
 	}
+	
+	/// <summary>
+	/// Returns one element of pool with equal odds. The integer Random.Range excludes its upper
+	/// bound, so every index from 0 to pool.Length - 1 can come up. An empty pool throws, since
+	/// Random.Range(0, 0) returns 0 and indexing an empty array fails.
+	/// </summary>
+	static T PickRandom<T>(T[] pool)
+	{
+		return pool[UnityEngine.Random.Range(0, pool.Length)];
+	}
+	
+	/// <summary>
+	/// Loads a random clip from pool into source and plays it.
+	/// </summary>
+	static void PlayRandom(UnityEngine.AudioSource source, UnityEngine.AudioClip[] pool)
+	{
+		source.clip = PickRandom(pool);
+		source.Play();
+	}
 }
